A warehouse line keeps its quantity, its unit prices and its two line totals, but the totals are only what someone assigned. If the quantity or a price changes, they go stale, and every screen has to do the multiplication itself. Let a line bring both totals into agreement with its quantity and matching unit prices when the caller asks. The caller chooses the number of decimals, and halves round away from zero. Where the quantity or price is missing, that total stays. Tell the caller whether a total changed; leave the modified mark alone. Plain assignment must behave as today.

The two totals, ind_altotitmmn and ind_altotitmme, are plain auto-properties next to the unit prices they belong with, ind_alpumn and ind_alpume. The summary above them says so outright: they are stored, not computed, and nothing multiplies them. A line can therefore hold a quantity, a price and a total that contradict each other, and the class has no means of bringing them back into agreement. At least two screens fill these totals by converting grid cell values, so the arithmetic probably happens somewhere in the grids, once per screen.

The tempting alternative is to turn the totals into computed getters, or to recompute inside the setters of the quantity and prices. I reject both. The class maps a table, so the totals are columns whose saved values have to come back as saved. A loader assigns properties one after another, and a setter that recomputes could overwrite a total already read, depending on the order. Existing callers also assign totals directly and must keep getting back what they assigned. An explicit method, RecalcularTotales, leaves all of that alone and acts only when called. Being a method, it also gives the mapping no new property to pick up as a column.

The header comment counts three unit price columns but only two totals. The method pairs ind_alpumn with ind_altotitmmn and ind_alpume with ind_altotitmme, and ind_alpumo takes no part because there is no total for it to feed. I also don't derive one currency from the other: that needs an exchange rate, and the line's own two prices are enough for what is wanted here.

Rounding needs a decision. The class doesn't state the scale of the total columns, so fixing a number of decimals here would be a guess; the caller passes it as decimales. For midpoints I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit, which surprises people checking a document by hand. With quantity 3 and ind_alpume 0.335 the product is 1.005; at two decimals my choice gives 1.01, while the default would give 1.00. It is symmetric for negative quantities as well. Math and MidpointRounding need the System namespace, so that using directive comes in.

Take the example already in the summary: ind_cantidad 10 and ind_alpumn 2.50. If ind_altotitmmn was assigned 30, it reads 30 today, and it still reads 30 after my change as long as nobody calls the method. After RecalcularTotales(2) it reads 25.00 and the call returns true. A second call computes the same value and returns false. A total stored as 25 also counts as unchanged, since decimal comparison ignores trailing zeros.

The quantity and prices are nullable, and a missing factor means the product is unknown, not zero. In that case the helper returns the current total, so a line with no ind_alpume and ind_altotitmme 7 keeps the 7 while the other currency is still updated. One consequence deserves attention: the data access code turns a database null into 0 when it reads ind_alpume, so for a line loaded that way the price is a real zero and the recomputed total is 0. That is right for the values the object holds, but whoever calls this on loaded lines should know it.

The return value raises the question of es_modificado. Setting it inside the method looks convenient, but one of the entry screens treats a line as modified only in a certain mode and when ind_item is above zero, so a brand new line flagged from here could probably be taken for an existing one. I return a bool and let the caller decide. The summary on es_modificado stays true, and I extend it to say that this method doesn't set it either. The summary on the totals does need rewording, because its claim that nothing multiplies them would become false.

Both new totals are computed before either is assigned, so an invalid decimales that makes Math.Round throw leaves the line untouched. A test should pin the 10 by 2.50 case with its true and then false result, the 1.005 midpoint, a missing price beside a present one, a missing quantity that leaves both totals alone, es_modificado staying false after a change, and plain assignment of a quantity leaving the totals as they were.

@@ -2,8 +2,10 @@
  * Maps dbo.tralmacen_det. Each instance is one line, marked by the header's four key strings plus
  * ind_item. It holds article, lot, location and warehouse ids with their display codes and texts,
  * a quantity, unit prices in three columns and line totals in two. Its navigations lead back to
- * the header and the article.
+ * the header and the article. The two totals follow the quantity and the prices only when
+ * RecalcularTotales is called.
  */
+using System;
 using Entidades;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,8 +42,9 @@
         public decimal? ind_alpumn { get; set; }  // precio unitario de ingreso  MN
         public decimal? ind_alpume { get; set; }  // precio unitario de ingreso  ME
         /// <summary>
-        /// Line totals are stored, not computed. With ind_cantidad 10 and ind_alpumn 2.50,
-        /// ind_altotitmmn stays whatever was assigned, since nothing multiplies them.
+        /// Line totals are stored, and assigning a quantity or a price does not touch them. With
+        /// ind_cantidad 10 and ind_alpumn 2.50, ind_altotitmmn stays whatever was assigned until
+        /// RecalcularTotales is called, which makes it 25.
         /// </summary>
         public decimal? ind_altotitmmn { get; set; }
         public decimal? ind_altotitmme { get; set; }
@@ -71,9 +74,40 @@
         public virtual Tarticulo Tarticulo_ID { get; set; }
 
         /// <summary>
-        /// This is non-nullable, so it defaults to false. No code in this class sets it.
+        /// This is non-nullable, so it defaults to false. No code in this class sets it, not even
+        /// RecalcularTotales, whose result lets the caller decide.
         /// </summary>
         public bool es_modificado {  get; set; }
+
+        /// <summary>
+        /// Replaces each line total with ind_cantidad times its unit price: ind_alpumn for
+        /// ind_altotitmmn and ind_alpume for ind_altotitmme. Halves are rounded away from zero.
+        /// A total whose quantity or price is missing keeps its value. ind_alpumo has no total.
+        /// </summary>
+        /// <param name="decimales">Number of decimals kept in the totals.</param>
+        /// <returns>True when at least one of the two totals changed.</returns>
+        public bool RecalcularTotales(int decimales)
+        {
+            decimal? totalmn = CalcularTotal(ind_alpumn, ind_altotitmmn, decimales);
+            decimal? totalme = CalcularTotal(ind_alpume, ind_altotitmme, decimales);
+
+            bool cambio = totalmn != ind_altotitmmn || totalme != ind_altotitmme;
+
+            ind_altotitmmn = totalmn;
+            ind_altotitmme = totalme;
+
+            return cambio;
+        }
+
+        private decimal? CalcularTotal(decimal? precio, decimal? totalActual, int decimales)
+        {
+            if (!ind_cantidad.HasValue || !precio.HasValue)
+            {
+                return totalActual;
+            }
+
+            return Math.Round(ind_cantidad.Value * precio.Value, decimales, MidpointRounding.AwayFromZero);
+        }
 
 
 
